The map settings can turn a pixel into a field, but nothing turns a field back into pixels. Code that places rooms or text repeats the formula "left adjustment plus column times effective field size" by hand. Whether a field is on the map at all is also never answered, so a click or drag left of or beyond the board yields a field outside the map with no way to tell. The settings should offer the reverse direction: a field's corner, centre and area in pixels. They should also say whether a field lies on the board and which board field is nearest. The existing pixel-to-field results must stay exactly as they are.

The class is the one place that knows the map geometry. The constants are a field of 140, a line of 3 and a gap of 10, all scaled by Zoom. GetLeftAdjustment and GetTopAdjustment give the pixel of the first field's left and top line. Field maps a pixel to a field by subtracting that adjustment, adding one for the pixel's own width and dividing by GetEffFieldSize. That is one direction. The other direction, from field to pixel, does not exist here. The only field-shaped values are FirstFieldCoordinatesX and FirstFieldCoordinatesY, which give column and row zero.

I know of at least two callers that fill that gap themselves. The room object builds its position from GetLeftAdjustment plus FeldPosition.X times GetEffFieldSize, truncated to int. The field text does much the same for its X coordinate. Each copy of that formula is a chance to drift from Field. If someone changes how the adjustment is computed, Field and the hand-built positions both follow, since both call GetLeftAdjustment. The geometry belongs in this class, next to its inverse.

The second gap is the board boundary. Field's comment already says it returns negative values left of or above the first field. By the same arithmetic it returns MapSize.X or more right of the last column. Nothing in the class says whether a field is on the board. MapSize is public, so every caller would write its own four comparisons. The object snapping code calls Field on a shifted position. Probably it either trusts the result or checks the bounds itself.

I add the missing direction as small public methods built on one primitive. GetFieldLeft(column) and GetFieldTop(row) return the float pixel of a column's left line and a row's top line. They compute GetLeftAdjustment() + column * GetEffFieldSize(), in exactly the order the room object uses today, so rebuilding that caller on top of them later gives identical ints. FieldPosition truncates both to a Point, the same way the room object does. FieldCenter returns a PointF half an effective field further in, without rounding, so drawing code can round as it likes. FieldBounds returns a RectangleF from one field's line to the next, GetEffFieldSize wide and high. That is the span Field assigns to the field, give or take the one-pixel shift.

I considered a single method returning a Rectangle in ints and deriving everything from it. Truncating the width, though, would throw away the fraction that accumulates across columns at non-integer zoom levels. Keeping the float primitive and truncating only at the end avoids that. It is also what the existing callers do.

FirstFieldCoordinatesX and FirstFieldCoordinatesY now return (int)GetFieldLeft(0) and (int)GetFieldTop(0). Zero times the effective size is 0f, and adding 0f to the adjustment leaves it unchanged, so the values the map uses as offsets are the same as before. The benefit is that there is now one formula for "where does a column start" instead of two.

For the boundary, ContainsField checks 0 ≤ X < MapSize.X and 0 ≤ Y < MapSize.Y. ClampField pulls each coordinate into 0 to MapSize − 1 with Math.Max and Math.Min, and leaves fields already on the board untouched. Both read MapSize at call time. After the map grows or shrinks its height through MapSize.Y, they follow without further work. I place them right after GetPlanBitmapSizeWithoutBorder, which is the other method driven by MapSize.

One edge case needs stating. With a dimension of zero, ClampField computes Math.Min(x, −1) and then Math.Max(0, −1), giving 0. It therefore returns a field that ContainsField rejects. An empty map has no nearest field, so I leave that as it is rather than invent an exception. Callers that can face an empty map should ask ContainsField first.

Now the round trip. Take Zoom 1 and, for the example, zero margins. The adjustment is 10 + 4.5 = 14.5 and the effective size is 143. Column 2 starts at GetFieldLeft(2) = 14.5 + 286 = 300.5, so FieldPosition gives X = 300. Field on pixel 300 computes (300 + 1 − 14.5) / 143 = 286.5 / 143 ≈ 2.003, and the floor is 2. The centre is 300.5 + 71.5 = 372. Today the first half of that needs the caller's own formula, and the centre needs another.

At Zoom 0.5 with zero margins, the adjustment is 5 + 2.25 = 7.25 and the effective size is 71.5. Column 3 starts at 7.25 + 214.5 = 221.75, truncated to 221. Field(221) gives (222 − 7.25) / 71.5 = 214.75 / 71.5 ≈ 3.003, and the floor is 3 again. In general, for positive values the truncated position P satisfies v − 1 < P ≤ v, with v the float start. P + 1 − adjustment then lies just above column × effective size, within one pixel. For negative values the truncation rounds up by less than one, which keeps the result within two pixels. Either way the floor lands on the column whenever an effective field is wider than two pixels, which holds for any sensible zoom. I state the round trip in FieldPosition's comment, because it is the contract the test already relies on for remarks.

For the boundary on the default 26 by 19 board, a pointer left of and below the board might yield field (−1, 20). ContainsField says false, and ClampField gives (0, 18). Field (25, 18) stays as it is, and (26, 0) becomes (25, 0).

Field itself keeps its formula, so every existing result, including the test that checks Field against a remark's pixel position, stays the same. Only its comment changes. It now says that values beyond the last column or row are MapSize or more and points to ContainsField. The class summary gains a sentence naming both directions, so the comment at the top is no longer one-sided.

Tests should pin down the round trip, Field(FieldPosition(f)) == f, at zoom 1 and at a fractional zoom such as 0.5, including one negative field. They should check that FieldCenter maps back to the same field through Field, and that FirstFieldCoordinatesX equals its old value. For the boundary they should cover ContainsField at 0, at MapSize − 1 and at MapSize, and ClampField on negative, on-board and beyond-board fields. Moving the room and text objects onto the new methods comes afterwards and should not change their output.

@@ -8,6 +8,8 @@
     /// Maße der Karte. Bei Zoom 1 ist ein Feld 140 Pixel breit und eine Linie 3 Pixel, also 143
     /// Pixel von Feld zu Feld. Vor dem ersten Feld liegen der Abstand (GetOffset), die Rahmenlinie
     /// und der Rand aus FieldAttributes.Margin. Alle Werte wachsen mit dem Zoom.
+    /// Field rechnet ein Pixel in ein Feld um; FieldPosition, FieldCenter und FieldBounds rechnen
+    /// ein Feld zurück in Pixel. ContainsField und ClampField kennen die Grenzen der Karte.
     /// </summary>
     public class FantasyGameSettings
     {
@@ -76,19 +78,54 @@
             return GetOffset() + 1.5f * GetLineWidth() + GetTopMargin();
         }
 
+        /// <summary>
+        /// Pixel der linken Linie der Spalte column. Spalte 0 ist das erste Feld; je Spalte kommt
+        /// GetEffFieldSize() hinzu, auch außerhalb der Karte.
+        /// </summary>
+        public float GetFieldLeft(int column)
+        {
+            return GetLeftAdjustment() + column * GetEffFieldSize();
+        }
+
+        /// <summary>
+        /// Pixel der oberen Linie der Zeile row, wie GetFieldLeft.
+        /// </summary>
+        public float GetFieldTop(int row)
+        {
+            return GetTopAdjustment() + row * GetEffFieldSize();
+        }
+
         public int FirstFieldCoordinatesX()
         {
-            return (int)GetLeftAdjustment();
+            return (int)GetFieldLeft(0);
         }
 
         public int FirstFieldCoordinatesY()
         {
-            return (int)GetTopAdjustment();
+            return (int)GetFieldTop(0);
         }
 
         public Point GetPlanBitmapSizeWithoutBorder()
         {
             return new Point((int)(MapSize.X * GetEffFieldSize()), (int)(MapSize.Y * GetEffFieldSize()));
+        }
+
+        /// <summary>
+        /// Ob das Feld auf der Karte liegt (0 bis MapSize - 1 in beiden Richtungen).
+        /// </summary>
+        public bool ContainsField(Point field)
+        {
+            return field.X >= 0 && field.X < MapSize.X && field.Y >= 0 && field.Y < MapSize.Y;
+        }
+
+        /// <summary>
+        /// Das nächste Feld auf der Karte; Felder auf der Karte bleiben, wie sie sind.
+        /// </summary>
+        public Point ClampField(Point field)
+        {
+            int x = Math.Max(0, Math.Min(field.X, MapSize.X - 1));
+            int y = Math.Max(0, Math.Min(field.Y, MapSize.Y - 1));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -103,7 +140,8 @@
         }
 
         /// <summary>
-        /// Das Feld unter einem Pixel der Karte; links oder über dem ersten Feld negativ. Ein Pixel
+        /// Das Feld unter einem Pixel der Karte; links oder über dem ersten Feld negativ, rechts
+        /// oder unter dem letzten Feld mindestens MapSize (siehe ContainsField). Ein Pixel
         /// reicht von p bis p + 1, so liegen abgeschnittene Pixelpositionen (getPixelPosition) im
         /// Feld, zu dem sie gehören.
         /// </summary>
@@ -112,6 +150,32 @@
             int x = (int)Math.Floor((pixel.X + 1 - GetLeftAdjustment()) / GetEffFieldSize());
             int y = (int)Math.Floor((pixel.Y + 1 - GetTopAdjustment()) / GetEffFieldSize());
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Umkehrung von Field: die abgeschnittene Pixelposition der linken oberen Ecke des Feldes.
+        /// Field(FieldPosition(f)) ergibt wieder f, solange ein Feld breiter als zwei Pixel ist.
+        /// </summary>
+        public Point FieldPosition(Point field)
+        {
+            return new Point((int)GetFieldLeft(field.X), (int)GetFieldTop(field.Y));
+        }
+
+        /// <summary>
+        /// Mitte des Feldes in Pixeln, ohne Rundung.
+        /// </summary>
+        public PointF FieldCenter(Point field)
+        {
+            float halb = GetEffFieldSize() / 2f;
+            return new PointF(GetFieldLeft(field.X) + halb, GetFieldTop(field.Y) + halb);
+        }
+
+        /// <summary>
+        /// Fläche des Feldes von seiner linken und oberen Linie bis zu denen des nächsten Feldes.
+        /// </summary>
+        public RectangleF FieldBounds(Point field)
+        {
+            return new RectangleF(GetFieldLeft(field.X), GetFieldTop(field.Y), GetEffFieldSize(), GetEffFieldSize());
         }
 
         public static FantasyGameSettings LoadFromXmlDocument(XmlDocument document)
